A new user can have at most two names to log in with: the full name and one login name. Someone who also needs a short name, an old name or a differently spelled one must have the extra links made by hand, outside the checks made at creation. Let the creator accept any number of further login names. Each should get the same cleanup, clash check and access as the single login name. Exact repeats are ignored and blank entries refused. Callers can get at the extra links afterwards. Callers that give no further names see no change.

The creator has exactly two string slots for names, FullName and LoginName, and one LoginLink property for the result. When LoginName equals FullName, no link is made; otherwise one Link object is made, named after LoginName, pointing at the new user's ObjectID and carrying the user's ACL. AppendToUserRoot then puts the user in the folder, followed by that one link if it exists. So two names is the ceiling, and it comes from the shape of the properties rather than from anything in the folder or in links.

A third name therefore has to be added after the fact, by code or by hand outside this class. That loses what creation does for the login name: the name passes through PreprocessName, it is compared with every user and link name, and its link gets the new user's ACL. Whoever makes the link separately has to remember all three, and a forgotten ACL means access to the alias no longer matches access to the user.

I want an optional sequence of further names next to LoginName. I could turn LoginName into a list or let it hold a separated string, but both would disturb callers. Existing code sets FullName alone and expects LoginName to follow it, and a separator inside LoginName would change the meaning of a name that happens to contain that character. A separate AdditionalLoginNames property that defaults to null leaves those callers alone.

The result side gets the same treatment. LoginLink keeps its meaning, and AdditionalLoginLinks holds the links for the further names in the order given. It starts as an empty array, so reading it before creation, or after a creation without extra names, needs no null test. I leave the interface the class implements as it is, because other implementers probably exist and would have to grow a member they may not support.

The names need cleaning before any check sees them, as the two present names do. I put that at the end of PreprocessNames, after FullName and LoginName have their final form, because the extra names are compared with both. The cleaned names go into a private field and not back into the property. If they were written back and the same creator were used again with another full name, an entry dropped as a repeat the first time would be lost the second time. Copying also means that a lazy sequence from the caller is walked once, before anything is created.

Repeats need a rule. An entry that is exactly FullName, LoginName or an earlier entry adds nothing, since that name already leads to the user, so I skip it and do not fail. The comparison is ordinal. That follows the present rule for the login link, where LoginName.Equals(FullName) decides and a difference in case alone still yields a link. Ignoring case here would silently drop a spelling that the single login name would have kept, and whether the login lookup ignores case still has to be checked.

Take FullName "Ann Lee" and LoginName "alee", with the wish for "a.lee", "alee" and "ann  lee" with two spaces as well. Under the present lines there is nowhere to put the three wishes, and the outcome is the user plus one link named "alee". With the new lines, "a.lee" is kept, "alee" is skipped because it equals LoginName, and "ann  lee" becomes "ann lee", which differs from "Ann Lee" by case and is kept. The folder receives the user, then "alee", then "a.lee", then "ann lee".

Blank entries are a different matter from repeats. VerifyNamesAreValid already throws InvalidNameException when a name is null or empty, so a blank extra name should be refused too, not ignored. I test it with IsNullOrWhiteSpace, because an entry of three spaces is collapsed to a single space and would pass a plain empty test, leaving a link with no readable name in the folder. The tests on FullName and LoginName stay as they are; tightening them would change what callers get today.

For a second example, take FullName "Ann Lee" alone with the single extra entry "   ". LoginName is filled from FullName, the entry becomes " ", and it is not a repeat, so validation throws InvalidNameException with the text "Additional login name is empty". Without the entry the same creator makes the user and no link at all, both now and afterwards.

The clash check is where the feature earns its place in this class. The desired names are an array of FullName and LoginName, and I extend that array with the cleaned extra names. The comparison itself needs no work, and since the existing names include links, an alias made here blocks the same name for a later user. The comment above the method speaks of both desired names, which stops being true, so it has to say all of them.

A clash on any extra name stops the whole creation. Making the user and leaving out the taken alias would be the alternative, but then the caller gets a user that lacks a name it asked for, and would have to compare lists to notice. VerifyNamesAreAvailable runs before CreateNewUser, so a refusal comes before any user or link object exists.

For the links I move the creation of a single Link into a helper that takes the name and returns the link. The present login link uses it too, so name, reference and ACL are set in one place and an alias cannot drift away from the login link. The extra links are made right after the login link, and so after CreateOverride. A derived creator that alters the user there, probably including its ACL, thus affects all links alike.

AppendToUserRoot appends the extra links last, with Standard.LinkClassID like the login link. The order of user and login link stays, and with no extra names the loop does nothing. The list of links is built afresh on each creation, so a creator used twice does not append the extra links of the first user again.

Tests should pin down the order and names of the links in the first example, and that each link's Reference is the new user's ObjectID. They should also check that an extra name taken by another user in different case raises NameAlreadyInUseException with nothing added to the folder, that a blank entry raises InvalidNameException, and that a null sequence gives an empty AdditionalLoginLinks. One more case is worth having: after a creation, the caller's own sequence still holds what the caller put in it.

@@ -16,6 +16,18 @@
 		/// <summary>The name for login purposes. This is what the user identification logic is searching for.</summary>
 		public string LoginName { get; set; }
 
+		/// <summary>
+		/// Optional further names the user can log in with, in addition to FullName and LoginName.
+		/// Null or an empty sequence means that there are none.
+		/// </summary>
+		/// <remarks>
+		/// Whitespace in these names is collapsed the same way as in FullName and LoginName.
+		/// A name that exactly repeats FullName, LoginName or an earlier entry is ignored.
+		/// An entry that is null, empty or only whitespace makes the creation fail.
+		/// The sequence itself is left as the caller set it.
+		/// </remarks>
+		public IEnumerable<string> AdditionalLoginNames { get; set; }
+
 		/// <summary>Initial password. Empty string or null means no password.</summary>
 		public string Password { get; set; }
 
@@ -48,6 +60,18 @@
 		/// Link object to the new user for the alternative login name, if different from full name.
 		/// </summary>
 		public Link LoginLink { get; private set; }
+
+		/// <summary>
+		/// Link objects to the new user for the additional login names, in the order in which the names were given.
+		/// Initialized on creation. Empty if there are no additional login names, never null.
+		/// </summary>
+		public IReadOnlyList<Link> AdditionalLoginLinks { get; private set; } = new Link[0];
+
+		/// <summary>
+		/// The additional login names in their final form: whitespace collapsed and repeats left out.
+		/// Kept apart from AdditionalLoginNames, so that a creator can be used again with other names.
+		/// </summary>
+		private string[] _additionalNames = new string[0];
 
 		/// <summary>
 		/// The user this user creator belongs to. This is the 'currently logged in' user that calls this user creator.
@@ -76,6 +100,7 @@
 			CreateNewUser();
 			CreateOverride();
 			CreateLoginLink();
+			CreateAdditionalLoginLinks();
 			AppendToUserRoot();
 
 			return NewUser;
@@ -141,6 +166,34 @@
 
 			FullName = PreprocessName(FullName);
 			LoginName = PreprocessName(LoginName);
+
+			// Needs the final form of both names above to recognize repeats.
+			_additionalNames = PreprocessAdditionalNames();
+		}
+
+		/// <summary>
+		/// Returns the additional login names with whitespace collapsed and without exact repeats.
+		/// Blank entries are kept, so that VerifyNamesAreValid can refuse them.
+		/// </summary>
+		private string[] PreprocessAdditionalNames()
+		{
+			if (AdditionalLoginNames == null)
+				return new string[0];
+
+			var names = new List<string>();
+			foreach (var additionalName in AdditionalLoginNames)
+			{
+				var name = PreprocessName(additionalName);
+
+				// Ordinal and case-sensitive, as for the login link: a name that differs only by
+				// case still gets its own link.
+				if (name == FullName || name == LoginName || names.Contains(name))
+					continue;
+
+				names.Add(name);
+			}
+
+			return names.ToArray();
 		}
 
 		/// <summary>
@@ -163,6 +216,14 @@
 
 			if (string.IsNullOrEmpty(LoginName))
 				throw new InvalidNameException("", "LoginName not set");
+
+			foreach (var name in _additionalNames)
+			{
+				// An entry of nothing but whitespace has been collapsed to a single space by now.
+				// It would give a link without a readable name, so it is refused as well.
+				if (string.IsNullOrWhiteSpace(name))
+					throw new InvalidNameException("", "Additional login name is empty");
+			}
 		}
 
 		private void CreateNewUser()
@@ -176,6 +237,9 @@
 			UserRoot.Objects.Append(Standard.ObjectClassID, NewUser.ObjectID);
 			if (LoginLink != null)
 				UserRoot.Objects.Append(Standard.LinkClassID, LoginLink.ObjectID);
+
+			foreach (var link in AdditionalLoginLinks)
+				UserRoot.Objects.Append(Standard.LinkClassID, link.ObjectID);
 		}
 
         /// <summary>
@@ -195,13 +259,14 @@
 		}
 
 		/// <summary>
-		/// Both desired names are compared, ignoring case, against every user and link name, so a
-		/// new login alias cannot clash with an existing full name either.
+		/// All desired names, including the additional login names, are compared, ignoring case,
+		/// against every user and link name, so a new login alias cannot clash with an existing
+		/// full name either. One name in use is enough to refuse the new user.
 		/// </summary>
 		private void VerifyNamesAreAvailable()
 		{
 			var existingNames = GetUserNames().ToArray();
-			var desiredNames = new[] { FullName, LoginName };
+			var desiredNames = new[] { FullName, LoginName }.Concat(_additionalNames).ToArray();
 			foreach (var existingName in existingNames)
 			foreach (var desiredName in desiredNames)
 			{
@@ -217,12 +282,35 @@
 			if (LoginName.Equals(FullName))
 				return;
 
-			LoginLink = UserRoot._Repository.Create<Link>(Standard.LinkClassID);
-			LoginLink.Name = LoginName;
-			LoginLink.Reference = NewUser.ObjectID;
+			LoginLink = CreateLinkToNewUser(LoginName);
+		}
+
+		/// <summary>
+		/// Creates one link per additional login name. The list is built afresh on each creation, so
+		/// links of a user created earlier are never appended again.
+		/// </summary>
+		private void CreateAdditionalLoginLinks()
+		{
+			var links = new List<Link>();
+			foreach (var name in _additionalNames)
+				links.Add(CreateLinkToNewUser(name));
+
+			AdditionalLoginLinks = links;
+		}
+
+		/// <summary>
+		/// Creates a link with the given name to the new user. The link is not yet part of the user
+		/// folder, AppendToUserRoot takes care of that.
+		/// </summary>
+		private Link CreateLinkToNewUser(string name)
+		{
+			var link = UserRoot._Repository.Create<Link>(Standard.LinkClassID);
+			link.Name = name;
+			link.Reference = NewUser.ObjectID;
 			// The link shares the new user's ACL, so access to the alias matches access to the
 			// user.
-			LoginLink.ACL = NewUser.ACL;
+			link.ACL = NewUser.ACL;
+			return link;
 		}
 
 		private void InitializeNewUser(User newUser)
